A semester bonus record carries values that depend on each other, but nothing notices when they disagree. A record can hold seven months for a semester, negative day counts, interest days that do not match the limit and payment dates, interest with no interest days, a payment dated before the worker's entry, a bank operation without a payment date, or an account without a bank. We want to ask a record for its contradictions and get readable messages in Spanish, none when it is coherent. Asking must not alter the record, and loading and blanking must stay as they are.

The class is a plain holder. The properties around the payment, such as nro_operacion_bco, f_limite and intereses_dias, are independent auto-properties, and the reader constructor ends by converting one column after another, as the lines for monto_essalud and correlativo_registro show. Nothing relates one value to another, so a record that contradicts itself looks exactly like a sound one.

That matters because several of these values describe the same fact twice. f_limite and fpago together say how late a payment is, and intereses_dias states that lateness as a number. If somebody corrects fpago and leaves intereses_dias alone, the two drift apart and the object accepts both. The namespace suggests these records are on their way to being saved, so the last cheap moment to notice is probably while the object is still in memory.

I want one question the record can answer about itself: which of your values cannot all be true? ObtenerInconsistencias returns a list of sentences, empty when nothing is wrong. A single bool would be smaller, but it would leave the person correcting the record to hunt through the fields. A list also lets one call report several independent problems instead of stopping at the first.

I considered checking inside the reader constructor and throwing. That would turn rows that load today into failures, and a screen meant for correcting a bad record could no longer open it. The check therefore stays separate and on request. The constructor and BlanquearCampo keep their statements, and code that never asks sees no difference in the values it gets.

Making it a method and not a property is deliberate too. Data-holder classes like this are often bound to grids or walked by reflection, and an extra public property could surface there as a column or a parameter. Whether that happens in this program still has to be checked, but a method avoids the question at no cost.

The rules have to be ones the fields themselves support. I do not try to recompute the bonus or the interest amount, because the rounding and the exact meaning of intereses_factor_dia and intereses_factor_acum are not settled by their names, and a wrong formula would flag good records. What remains are relations of time, dates and presence, grouped into three private methods for time worked, interest and payment.

For time, a semester has six months, so meses_gratificacion above 6 is impossible, while 6 itself is fine. Negative values of dias_laborados, meses_gratificacion and dias_gratificacion are reported as well. I leave dias_reintegro out, because an adjustment could plausibly be negative. I also put no upper bound on the day counts, since nothing here says whether they are leftover days or a total.

For interest, the expected days are the calendar days from f_limite to fpago, and zero when payment falls on or before the limit. Both sides are cut to their date, so an hour stored in fpago does not shift the count. If either date is null there is no expectation and no comparison. This assumes the day after the limit counts as day one, which is the natural reading but probably deserves a word with whoever owns the calculation.

Take f_limite 2023-07-15, fpago 2023-07-20 10:30, intereses_dias 3 and intereses_gratificacion 12.50, with everything else blank. Today the object simply holds those values and offers no way to learn that they clash. With the new method the list has one entry: "intereses_dias es 3 pero entre f_limite (2023-07-15) y fpago (2023-07-20) hay 5 dias." With intereses_dias at 5 the list is empty.

If intereses_dias is 0 in that same record, two messages come back: the mismatch against 5, and the 12.50 of interest with no days behind it. Both are true and each points at a different field, so I keep both. The reverse, days with zero interest, is not reported, because a small amount can legitimately round to nothing. A negative intereses_dias gets only the negative-value message, since repeating it as a date mismatch would add noise.

For payment, fpago earlier than f_ingreso is reported, again by date only, so the same day passes. A filled nro_operacion_bco needs an fpago, and a filled c_cuenta_banco needs an id_banco other than 0. Text made only of spaces counts as absent, which matters if those columns are fixed width. I do not demand the converse: a payment without an operation number may well be cash, and a bank without an account may be a record still being completed.

Zero for id_banco and empty text now carry the meaning of "not given", so the blank state becomes part of what these rules rest on. A freshly blanked instance must yield an empty list, and it does: every count is zero, the dates are null and the texts are empty. I note this beside BlanquearCampo, because someone changing a default there would otherwise alter the answers without realising it. Four of the fields with a rule get a short comment for the same reason.

The method does not look at flag_delete. A deleted record can still be contradictory, and whoever asks can skip deleted ones if they do not care. Messages use the property names as they stand, so a reader can go straight to the field, and dates are written year first so that day and month cannot be confused. Decimal amounts follow the current culture, which suits text meant for people. The only new import is System.Collections.Generic, for the list.

Tests should pin the edges: six months against seven, payment on the limit day against one day later, a time of day on fpago, a null on either date, and payment on the entry day against the day before. They should also confirm that a blank instance gives nothing, that the double case gives exactly two messages, and that the properties hold the same values after the call as before it.

@@ -3,8 +3,12 @@
  * parameterless call or a null reader goes through BlanquearCampo. A live reader fills each
  * property from the column of the same name in its current row. Instances share no state, so the
  * only order required is that the caller has moved the reader onto a row before passing it in.
+ *
+ * ObtenerInconsistencias compares the values of one record with each other and reports those that
+ * cannot all be true. It runs only when asked: loading a row never checks or corrects anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Entidades.GRABAR
@@ -26,6 +30,10 @@
         public DateTime? f_ingreso { get; set; }
         public int dias_laborados { get; set; }
         public int dias_reintegro { get; set; }
+        /// <summary>
+        /// Months counted within one semester, so ObtenerInconsistencias reports anything outside
+        /// 0 to 6.
+        /// </summary>
         public int meses_gratificacion { get; set; }
         public int dias_gratificacion { get; set; }
         public decimal remuneracion_afecta { get; set; }
@@ -34,6 +42,10 @@
         public decimal intereses_gratificacion { get; set; }
         public decimal monto_pagar_gratificacion { get; set; }
         public int id_banco { get; set; }
+        /// <summary>
+        /// Only makes sense together with id_banco; ObtenerInconsistencias reports an account whose
+        /// id_banco is 0.
+        /// </summary>
         public string c_cuenta_banco { get; set; }
         /// <summary>
         /// Filled by Convert.ToBoolean, so a numeric column maps nonzero to true and zero to false,
@@ -49,10 +61,17 @@
         public decimal monto_dctos { get; set; }
         public decimal sexto_he { get; set; }
         public DateTime? fpago { get; set; }
+        /// <summary>
+        /// Belongs to a payment already made, so ObtenerInconsistencias expects fpago beside it.
+        /// </summary>
         public string nro_operacion_bco { get; set; }
         public DateTime? f_limite { get; set; }
         public decimal intereses_factor_dia { get; set; }
         public decimal intereses_factor_acum { get; set; }
+        /// <summary>
+        /// Held as given, never derived here; ObtenerInconsistencias compares it with the days
+        /// from f_limite to fpago when both dates are set.
+        /// </summary>
         public int intereses_dias { get; set; }
         public decimal porc_essalud { get; set; }
         public decimal monto_essalud { get; set; }
@@ -67,6 +86,8 @@
         /// <summary>
         /// Public so an existing instance can be reset for reuse; it sets every property, so a
         /// property added to the class must also be reset here or it keeps its old value.
+        /// ObtenerInconsistencias takes these blank values to mean "not given", so a blank record
+        /// reports nothing; changing a default here can change that.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -169,5 +190,72 @@
             }
             else BlanquearCampo();
         }
+
+        private const int MesesPorSemestre = 6;
+
+        /// <summary>
+        /// Returns one message in Spanish for each contradiction between the values of this record,
+        /// or an empty list when there is none. It changes no property and ignores flag_delete, so
+        /// a caller that does not care about deleted records has to skip them itself.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            RevisarTiempo(inconsistencias);
+            RevisarIntereses(inconsistencias);
+            RevisarPago(inconsistencias);
+            return inconsistencias;
+        }
+
+        private void RevisarTiempo(List<string> inconsistencias)
+        {
+            // dias_reintegro is left out because an adjustment may be negative.
+            RevisarNoNegativo(inconsistencias, "dias_laborados", dias_laborados);
+            RevisarNoNegativo(inconsistencias, "meses_gratificacion", meses_gratificacion);
+            RevisarNoNegativo(inconsistencias, "dias_gratificacion", dias_gratificacion);
+            if (meses_gratificacion > MesesPorSemestre)
+                inconsistencias.Add(string.Format("meses_gratificacion es {0} pero un semestre tiene {1} meses.", meses_gratificacion, MesesPorSemestre));
+        }
+
+        private void RevisarIntereses(List<string> inconsistencias)
+        {
+            RevisarNoNegativo(inconsistencias, "intereses_dias", intereses_dias);
+
+            // A negative value is already reported above, so it is not compared with the dates.
+            int? diasEsperados = CalcularDiasIntereses();
+            if (diasEsperados.HasValue && intereses_dias >= 0 && intereses_dias != diasEsperados.Value)
+                inconsistencias.Add(string.Format("intereses_dias es {0} pero entre f_limite ({1:yyyy-MM-dd}) y fpago ({2:yyyy-MM-dd}) hay {3} dias.", intereses_dias, f_limite.Value, fpago.Value, diasEsperados.Value));
+
+            // The reverse is allowed: a few days of interest can round to a zero amount.
+            if (intereses_dias == 0 && intereses_gratificacion != 0)
+                inconsistencias.Add(string.Format("intereses_gratificacion es {0} pero intereses_dias es 0.", intereses_gratificacion));
+        }
+
+        private void RevisarPago(List<string> inconsistencias)
+        {
+            if (fpago.HasValue && f_ingreso.HasValue && fpago.Value.Date < f_ingreso.Value.Date)
+                inconsistencias.Add(string.Format("fpago ({0:yyyy-MM-dd}) es anterior a f_ingreso ({1:yyyy-MM-dd}).", fpago.Value, f_ingreso.Value));
+            if (!string.IsNullOrWhiteSpace(nro_operacion_bco) && !fpago.HasValue)
+                inconsistencias.Add("nro_operacion_bco tiene valor pero falta fpago.");
+            if (!string.IsNullOrWhiteSpace(c_cuenta_banco) && id_banco == 0)
+                inconsistencias.Add("c_cuenta_banco tiene valor pero id_banco es 0.");
+        }
+
+        /// <summary>
+        /// Calendar days from f_limite to fpago, ignoring the time of day: zero when paid on or
+        /// before the limit, null when either date is missing.
+        /// </summary>
+        private int? CalcularDiasIntereses()
+        {
+            if (!fpago.HasValue || !f_limite.HasValue) return null;
+            int dias = (fpago.Value.Date - f_limite.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        private static void RevisarNoNegativo(List<string> inconsistencias, string campo, int valor)
+        {
+            if (valor < 0)
+                inconsistencias.Add(string.Format("{0} es {1} y no puede ser negativo.", campo, valor));
+        }
     }
 }
